The veteran account that the laboratory tests play on always holds three quantum chips, while a laboratory upgrade needs only one. A test therefore cannot ask for any other stock, and nothing checks that the upgrade panel follows the account's real count or that a single remaining chip is enough to upgrade. Let a test choose how many chips the account starts with, keeping three when it does not say, so that existing callers see no difference. Cover several counts, the upgrade paid with the last chip, and a chosen count not carrying over into a later run.

RunVeteran prepares one account and plays a script on it. The only part a caller can vary today is the researches, through the optional research argument. The chip stock is written as a plain 3 under item 14002, whoever calls. That suits a test that only needs enough chips, but it makes the stock a fact of the helper and not something a test can state.

The cost shows in LaboratoryUpgradesWithAChipThenAsksForStaff. It expects InfoText "3/1" and then the panel for Laboratory III. A panel that printed a constant three would satisfy the first check, and an upgrade that wrongly demanded two or three chips while displaying a need of one would satisfy the second. With three chips in hand and one needed, the interesting boundary, held equal to needed, is never reached.

I want the number to be an argument of RunVeteran, last in the list, with 3 as its default. The research parameter already sets the pattern: an optional piece of account state with a sensible value when it is left out. A call that passes only a script, or a script and researches, still compiles and still gets three chips. The header says HangarTests uses the helper too, so this compatibility matters beyond the laboratory tests.

An alternative is to accept a JSON string for all the items, the way research replaces user_research whole. I decide against it. Replacing the items would drop whatever else the content puts there, and every test would have to repeat the key 14002. A plain integer says what the test means and leaves the key in one place, beside the comment that explains it. A second helper next to RunVeteran would be worse still, since it would have to repeat the account set-up or split it apart.

With the present lines, a test wanting one chip has no way to ask, and the panel is given 3 and reads "3/1". With the new argument, chips: 1 writes 1 under 14002, and the panel should read "1/1". Asking for 12 should give "12/1". Omitting the argument writes 3 exactly as now, so the existing expectation of "3/1" stays as a literal. I keep it literal on purpose, because it then also pins the default, and a short comment there says so.

Several tests now have to reach the same screen: wait for the main interface, enter the laboratory, choose the second type button and dump the upgrade panel. Those steps stand in the first line of the existing upgrade script. I move that text unchanged into a private constant, OpenUpgradePanel, and let the old test start from it. The commands it sends are the same, in the same order, and the new tests cannot drift from it if a wait or a button name changes later.

The first new case is a theory over 1, 2 and 12 chips. Each run expects the matching InfoText and also that "3/1" is absent, which catches both a count that ignores the account and a helper that ignores its argument. Twelve is there because two digits are the simplest way to notice a panel that cuts the number short. The opening quote in the expected text matters here: without it, a search for "2/1" would also be satisfied by "12/1".

The second case is the boundary itself. With one chip, the script taps UpgradeButton, waits as long as the existing test does, and dumps the panel again. The first dump should be titled Laboratory II and the second Laboratory III. I compare the positions of the two titles and do not merely look for both, because the claim is about a step from one to the other. The closing quote keeps the search for the second level from matching the third, so the two positions are distinct.

I stop that case at the Laboratory III title. The longer test goes on to hire a worker and reach the maximum level, but it does so with two chips to spare, so whether the next upgrade is free of chips is only probable from its staff label. Pinning that with an empty stock would be a guess about the game's rules, and the purpose here is to prove that the last chip pays for the first upgrade.

An account with no chips at all is the other obvious boundary. The argument accepts 0 and writes it like any other number, but I do not add a test for it. What the button does when a chip is missing still has to be checked in the game; it may offer to buy one or refuse outright. I would rather leave that out than assert a text I have only imagined. Nor do I add a range check, since the value comes from test authors and goes straight into an in-memory copy of the content.

The third case guards the helper. It plays once with 5 chips and then once with no number given, and expects "5/1" in the first output and "3/1" without "5/1" in the second. The comment in RunVeteran promises that the content is read fresh on each call, so edits never reach another test. A configurable count makes that promise more important, because a leak between two accounts that both hold three chips would go unnoticed, while one between different counts would make results depend on test order.

Some comments have to follow. The class summary promises three chips flatly, so it should say that this holds unless a test asks for another number. The header should mention what a test may choose. The comment over item 14002 explains the fixed 3 and should instead explain how the panel reads, held before needed. The method gains parameter descriptions, which is the natural place to state the default and to say that leaving out the researches keeps the content's own.

@@ -1,8 +1,9 @@
 /*
  * RunVeteran edits, in memory, a copy of the server's content.json into the account described
  * below and serves it from an in-process GameServer.Server on the default port. It then runs a
- * script with Account.Play; the other tests here and HangarTests use it. Each test reads the
- * laboratory, research and upgrade screens from the printed dumps.
+ * script with Account.Play; the other tests here and HangarTests use it. A test may choose the
+ * account's researches and its number of quantum chips. Each test reads the laboratory,
+ * research and upgrade screens from the printed dumps.
  */
 using System;
 using System.IO;
@@ -13,15 +14,25 @@
 {
     /// <summary>
     /// On an account past the tutorial: the server's content with the tutorial finished, its
-    /// quest done, no daily reward waiting, missions 1 and 2 won (which opens the laboratory) and three quantum chips.
+    /// quest done, no daily reward waiting, missions 1 and 2 won (which opens the laboratory) and three quantum chips,
+    /// unless a test asks for another number of them.
     /// </summary>
     public class LaboratoryTests
     {
         /// <summary>
+        /// The script steps from the start of the game to the first dump of the laboratory's
+        /// upgrade panel.
+        /// </summary>
+        private const string OpenUpgradePanel = "until MainInterface\nwait 60\ntap LaboratoryContainer/BottomButton\nwait 90\ntap TypeButton1\nwait 60\ndump UpgradePanel\n";
+
+        /// <summary>
         /// Runs the Player against an in-process game server that serves that account, with the
-        /// researches (user_research) given, if any.
+        /// researches (user_research) given, if any, and the given number of quantum chips.
         /// </summary>
-        public static string RunVeteran(string script, string research = null)
+        /// <param name="script">The script that the Player runs.</param>
+        /// <param name="research">The whole user_research as JSON, or null for the content's own.</param>
+        /// <param name="chips">The quantum chips that the account holds at the start.</param>
+        public static string RunVeteran(string script, string research = null, int chips = 3)
         {
             // Read fresh on every call from GameServerData beside the test binaries, so the edits
             // below never reach the file or another test.
@@ -31,9 +42,9 @@
             user["is_daily_login_reward_available"] = 0;
             user["user_points"] = JsonNode.Parse("{\"1\": {\"1\": 3, \"2\": 1, \"3\": 0}}");
             content["player"]["quests"] = new JsonArray(2, 3);
-            // Item 14002 set to 3 gives the three quantum chips that the upgrade panel shows as
-            // 3/1.
-            content["player"]["items"]["14002"] = 3;
+            // Item 14002 is the quantum chip. The upgrade panel shows the number held before the
+            // number needed, so the default reads 3/1.
+            content["player"]["items"]["14002"] = chips;
             if (research != null)
             {
                 // Replaces user_research whole with the given JSON; with null, the content's own
@@ -103,12 +114,13 @@
         [Fact]
         public void LaboratoryUpgradesWithAChipThenAsksForStaff()
         {
-            string output = RunVeteran("until MainInterface\nwait 60\ntap LaboratoryContainer/BottomButton\nwait 90\ntap TypeButton1\nwait 60\ndump UpgradePanel\n"
+            string output = RunVeteran(OpenUpgradePanel
                 + "tap UpgradeButton\nwait 120\ndump UpgradePanel\ntap UpgradePanel/ItemsBox/Items/Item0\nwait 90\ndump AddStaff\ntap InviteButton\nwait 30\ndump AddStaff\n"
                 + "tap AddStaff/Items/Item1/InviteButton\nwait 30\ndump UpgradePanel\ntap OkButton\nwait 60\ntap UpgradeButton\nwait 120\ndump UpgradePanel\nquit\n");
 
             Assert.Contains("TitleText \"Laboratory II\"", output);
             Assert.Contains("TitleText \"Quantum chip\"", output);
+            // Three is what RunVeteran gives when the test asks for no number of chips.
             Assert.Contains("InfoText \"3/1\"", output);
             Assert.Contains("TitleText \"Laboratory III\"", output);
             Assert.Contains("Label \"Need staff: 0/1\"", output);
@@ -119,5 +131,53 @@
             Assert.Contains("TitleText \"Engineer\"", output);
             Assert.Contains("TitleText \"Laboratory has maximum level\"", output);
         }
+
+        /// <summary>
+        /// The panel counts the chips of the account that the test asked for, not a fixed three.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void UpgradePanelShowsTheChipsTheAccountHolds(int chips)
+        {
+            string output = RunVeteran(OpenUpgradePanel + "quit\n", chips: chips);
+
+            Assert.Contains("TitleText \"Quantum chip\"", output);
+            // The opening quote keeps 2/1 from matching the end of 12/1.
+            Assert.Contains("InfoText \"" + chips + "/1\"", output);
+            Assert.DoesNotContain("InfoText \"3/1\"", output);
+        }
+
+        /// <summary>
+        /// One chip held is enough where one is needed.
+        /// </summary>
+        [Fact]
+        public void TheLastChipPaysForTheUpgrade()
+        {
+            string output = RunVeteran(OpenUpgradePanel + "tap UpgradeButton\nwait 120\ndump UpgradePanel\nquit\n", chips: 1);
+
+            Assert.Contains("InfoText \"1/1\"", output);
+            // The closing quote keeps the second level from matching the third. The third must
+            // come later, in the dump after the upgrade.
+            int before = output.IndexOf("TitleText \"Laboratory II\"", StringComparison.Ordinal);
+            int after = output.IndexOf("TitleText \"Laboratory III\"", StringComparison.Ordinal);
+            Assert.True(before >= 0, "The panel does not offer Laboratory II.");
+            Assert.True(after > before, "The panel does not go on to Laboratory III.");
+        }
+
+        /// <summary>
+        /// A number of chips asked for in one run does not reach the next one.
+        /// </summary>
+        [Fact]
+        public void ChipsAskedForStayWithTheirRun()
+        {
+            string chosen = RunVeteran(OpenUpgradePanel + "quit\n", chips: 5);
+            string usual = RunVeteran(OpenUpgradePanel + "quit\n");
+
+            Assert.Contains("InfoText \"5/1\"", chosen);
+            Assert.Contains("InfoText \"3/1\"", usual);
+            Assert.DoesNotContain("InfoText \"5/1\"", usual);
+        }
     }
 }
